GetContactInfo writes out the same whole-piece check seven times: run a pattern, compare its value with the piece, log, append. Only the pattern and the log label differ, and the seven results sit in locals numbered firstValue to seventhValue, far from the patterns they belong to. Every return also goes through a local called input, although it holds the output. Changing the rule or one pattern's label means reading all seven copies. The method should state the rule once and show clearly which pattern goes with which label. Returned text, log messages and their order must stay as they are.

GetContactInfo takes each piece of the text and tests it against seven patterns. For every pattern it calls Regex.Match, stores the Value in a local, compares that local with matchText, and on equality writes a log line and appends the piece with the format from GetResource(196564). The seven if blocks have the same shape. The only things that vary are the _cacheValue field and the resource id of the log label.

The repetition hides the one fact a maintainer needs, which is the pairing of pattern and label. The pairing runs through an ordinal local: fourthValue comes from _cacheValue5, fifthValue comes from _cacheValue4, and their labels are 196598 and 196612. To confirm that a label belongs to a pattern, I have to trace the local from the group of matches down to its if block. A slip there, such as comparing thirdValue but logging secondValue, compiles without complaint.

The rule itself is small: the pattern's first match must equal the piece. I move it into a private static method, AppendWholeMatch, which takes the builder, the piece, the pattern and the label id. The loop then makes seven calls, each naming a pattern next to its label. The format resource 196564 is the same in every block, so it stays inside the method and is not a parameter.

I considered a loop over two parallel arrays of patterns and label ids. That would shorten the code too, but it would separate pattern from label again, and a reader would have to count positions. Joining the seven patterns into one alternation is not an option, because it would lose the separate labels and would append a piece only once even when two patterns accept it. Plain calls keep both behaviours and need no new type.

The checks must stay independent, so the new method returns nothing and the calls are not chained. Suppose a piece "abc123" is matched in full by both _cacheValue8 and _cacheValue4. Today firstValue and fifthValue are both "abc123", so the piece is logged with labels 196552 and 196612 and appended twice. With the new lines the first and fifth calls do exactly that, in the same order. The comment above the checks speaks of ifs and else-ifs, which will no longer stand there, so I reword that sentence.

A partial match must still be rejected. Suppose _cacheValue9 matches all of "abc123" while _cacheValue5 finds only "123" in it. Today secondValue equals the piece and fourthValue does not, so there is one log line with label 196576 and one append. In AppendWholeMatch the comparison is the same string.Equals on the same Regex.Match value, so the result is the same. Logging the piece where the old code logs the matched value makes no difference, since the two are equal whenever that branch runs.

An empty piece would be a trap for the new method, because a failed match has an empty Value and would then compare as equal. The comment before the checks already relies on the piece being non-empty, and the calls stand at the same point in the loop, so that condition carries over. I state it in the summary of AppendWholeMatch, so that nobody calls it later with an empty string.

One ordering detail does shift. Today all seven Regex.Match calls finish before the first label is logged, whereas afterwards each match is followed directly by its own log line and append. Matching does not touch the builder or the log, so the output is unaffected. A difference could appear only if a later pattern made Regex.Match throw: the exception would still leave the method, but labels from earlier checks could already be in the log. The patterns are fixed resource strings, so I accept that.

The local input goes as well. Both early exits assign string.Empty to it and then return it, and the end of the method assigns it in two branches for a single return. Returning the values directly says the same with less, and it removes a name that suggests the opposite of what it holds. The trimming condition keeps its exact form: a joined text of length 12 that contains the string from GetResource(95570) still gives Substring(joined, 0, 11), and without that string the joined text comes back whole. The signature of GetContactInfo is unchanged, and so is WriteLog, which other code in the program calls.

A test should pin down the two early exits returning an empty string, a piece accepted by one pattern, and a piece accepted by two patterns and therefore appended twice. It should also cover the joined text with and without the string that triggers trimming. The pairing of labels deserves a direct comparison of the seven calls with the present blocks, because a swapped label would change only the log and never the returned text. The inputs for such tests have to be chosen against the real patterns, which still has to be done.

@@ -42,13 +42,10 @@
         /// </summary>
         public static string GetContactInfo(string text)
         {
-            string input;
-
             //包含链接的内容不做处理
             if (Contains(text, GetResource(139180)) || Contains(text, GetResource(169472)) || Contains(text, GetResource(139160)))
             {
-                input = string.Empty;
-                return input;
+                return string.Empty;
             }
 
             // The pattern in _cacheValue3 is set in the static constructor, so it is in place before
@@ -57,8 +54,7 @@
 
             if (matches.Count <= 0)
             {
-                input = string.Empty;
-                return input;
+                return string.Empty;
             }
 
             StringBuilder builder = new StringBuilder();
@@ -82,57 +78,15 @@
                 // non-empty piece. So a check passes only when that pattern's first match spans
                 // the whole piece. The checks run _cacheValue8, 9, 10, 5, 4, 7 and 6, in that
                 // order.
-                string firstValue = Regex.Match(matchText, _cacheValue8).Value;
-                string secondValue = Regex.Match(matchText, _cacheValue9).Value;
-                string thirdValue = Regex.Match(matchText, _cacheValue10).Value;
-                string fourthValue = Regex.Match(matchText, _cacheValue5).Value;
-                string fifthValue = Regex.Match(matchText, _cacheValue4).Value;
-                string sixthValue = Regex.Match(matchText, _cacheValue7).Value;
-                string seventhValue = Regex.Match(matchText, _cacheValue6).Value;
-
-                // The seven checks are independent ifs, not else-ifs. A piece that two patterns
+                // The seven checks do not exclude each other. A piece that two patterns
                 // match in full is logged twice and appended twice with the same format.
-                if (string.Equals(firstValue, matchText))
-                {
-                    WriteLog(string.Concat(GetResource(196552), firstValue));
-                    builder.AppendFormat((string)GetResource(196564), matchText);
-                }
-
-                if (string.Equals(secondValue, matchText))
-                {
-                    WriteLog(string.Concat(GetResource(196576), secondValue));
-                    builder.AppendFormat((string)GetResource(196564), matchText);
-                }
-
-                if (string.Equals(thirdValue, matchText))
-                {
-                    WriteLog(string.Concat(GetResource(196586), thirdValue));
-                    builder.AppendFormat((string)GetResource(196564), matchText);
-                }
-
-                if (string.Equals(fourthValue, matchText))
-                {
-                    WriteLog(string.Concat(GetResource(196598), fourthValue));
-                    builder.AppendFormat((string)GetResource(196564), matchText);
-                }
-
-                if (string.Equals(fifthValue, matchText))
-                {
-                    WriteLog(string.Concat(GetResource(196612), fifthValue));
-                    builder.AppendFormat((string)GetResource(196564), matchText);
-                }
-
-                if (string.Equals(sixthValue, matchText))
-                {
-                    WriteLog(string.Concat(GetResource(196628), sixthValue));
-                    builder.AppendFormat((string)GetResource(196564), matchText);
-                }
-
-                if (string.Equals(seventhValue, matchText))
-                {
-                    WriteLog(string.Concat(GetResource(196642), seventhValue));
-                    builder.AppendFormat((string)GetResource(196564), matchText);
-                }
+                AppendWholeMatch(builder, matchText, _cacheValue8, 196552);
+                AppendWholeMatch(builder, matchText, _cacheValue9, 196576);
+                AppendWholeMatch(builder, matchText, _cacheValue10, 196586);
+                AppendWholeMatch(builder, matchText, _cacheValue5, 196598);
+                AppendWholeMatch(builder, matchText, _cacheValue4, 196612);
+                AppendWholeMatch(builder, matchText, _cacheValue7, 196628);
+                AppendWholeMatch(builder, matchText, _cacheValue6, 196642);
             }
 
             string joined = builder.ToString();
@@ -142,14 +96,23 @@
             // text of length 12, Substring(0, 11) keeps the first 11 characters.
             if (Contains(joined, GetResource(95570)))
             {
-                input = (string)Substring(joined, 0, joined.Length - 1);
-            }
-            else
-            {
-                input = joined;
-            }
-
-            return input;
+                return (string)Substring(joined, 0, joined.Length - 1);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Logs and appends the piece when the pattern's first match spans all of it. The piece must
+        /// not be empty, because a failed match has an empty Value and would then count as equal.
+        /// </summary>
+        private static void AppendWholeMatch(StringBuilder builder, string piece, string pattern, int labelId)
+        {
+            if (string.Equals(Regex.Match(piece, pattern).Value, piece))
+            {
+                WriteLog(string.Concat(GetResource(labelId), piece));
+                builder.AppendFormat((string)GetResource(196564), piece);
+            }
         }
 
         /// <summary>
